Block Drop gives no hint of where the falling piece will come to rest. The board shows only the locked blocks and the piece itself, yet pressing Space drops and locks that piece at once, so a misjudged column cannot be taken back. Please show the player, at all times during a run, the spot where the current piece would land if it were dropped now. It must be easy to tell apart from both locked blocks and the piece, and must always agree with where Space really puts the piece. Controls, scoring and fall speed stay as they are.

Render paints each cell image from the value stored in _board, then paints the cells of the falling piece over that in full colour. Nothing else on the board depends on the piece. The player therefore sees where the piece is, but has to trace its columns down by eye to work out where it will stop.

That matters most for Space. The hard drop in Update calls TryMove(0, -1) until it returns false and then calls Lock straight away, in the same frame. There is no moment after the drop in which a piece that is one column off can be corrected. A preview of the landing spot is the natural counterpart to such a final key, and everything needed to work it out is already held in _cells, _pos and _board.

The landing spot already exists in the code, but only as the side effect of that empty-bodied loop, which moves _pos as it goes. Render cannot run the loop without really dropping the piece. I could save _pos, loop and restore it, but a paint routine that briefly changes game state is fragile. I prefer a small method, LandingPos, that counts down from _pos.y with Fits and returns the result without touching any field. It stops because Fits refuses a position that is off the board or occupied.

Once that method exists, the hard drop should use it too. Leaving the loop in Update would work today, but there would then be two definitions of where a piece lands, and the preview is only worth having if it never disagrees with Space. Assigning LandingPos() to _pos and calling Lock gives the same final position as the loop, since both go down one row at a time from the same start and stop at the first row that does not fit. The comment on TryMove says its bool is there for the hard drop loop, which stops being true, so it has to speak of the fall step instead.

For the look, I blend the piece's own colour into the empty-cell colour with Color.Lerp at 0.35. A channel that is 0.10 when empty and 0.95 in the piece comes out at about 0.40, clearly dimmer than a locked block and still brighter than the background. Adding entries to COLORS would be the wrong route, because that table is indexed directly by board values and the preview is never a board value. It exists only in the cell images and never reaches _board, so it cannot affect what fits or what counts as a full row.

Paint order matters when the piece is nearly down. Take a two-by-two piece with cells (0, 0), (1, 0), (0, 1) and (1, 1) and its pivot at (4, 1) over an empty floor. It fills rows 1 and 2, while its landing spot fills rows 0 and 1. Row 1 belongs to both, so the shade has to go down first and the piece second. When the piece rests, the two positions coincide and the full colour covers the shade completely.

With the same piece at pivot (4, 18) on an empty board, the present code colours only rows 18 and 19 in columns 4 and 5. The new code also shades rows 0 and 1 in those columns. If a locked block sits at (4, 3), the shade moves up to rows 4 and 5, and Space puts the pivot at (4, 4) under either version. When _cells is null no shade is drawn, since it sits under the same check as the piece.

The bank controller calls Update whenever the modal is active, so the preview follows each move and turn in the frame it happens. The extra work is one short walk down the board per paint, which is negligible. A test should set up a board and a piece, check that LandingPos gives the expected row and leaves _pos alone, and cover an empty column, a column with a block in it and a piece already at rest.

@@ -4,7 +4,8 @@
  * Update reads keys and a fall timer to move, rotate, drop and lock the piece. Lock clears full
  * rows and scores them, and Spawn ends the run when a new piece cannot fit. EndGame saves a new
  * high score to the user's stats file and reports a positive score through the onGameEnd callback.
- * Render repaints every cell from the board plus the falling piece after each change.
+ * Render repaints every cell from the board, a dim preview of where the falling piece would land,
+ * and the piece itself after each change.
  */
 using System;
 using System.IO;
@@ -55,6 +56,12 @@
         /// Dollars for 1, 2, 3 or 4 rows cleared at once, times the level.
         /// </summary>
         private static readonly int[] LINE_SCORES = { 0, 10, 30, 50, 80 };
+
+        /// <summary>
+        /// How far the landing preview's colour goes from the empty-cell colour (0) to the piece's
+        /// own colour (1); low enough not to be taken for a locked block.
+        /// </summary>
+        private const float GHOST_SHADE = 0.35f;
 
         private static readonly int[,] _board = new int[W, H]; // 0 empty, else piece index + 1
         /// <summary>
@@ -256,11 +263,11 @@
             if (Input.GetKeyDown(KeyCode.LeftArrow)) TryMove(-1, 0);
             if (Input.GetKeyDown(KeyCode.RightArrow)) TryMove(1, 0);
             if (Input.GetKeyDown(KeyCode.UpArrow)) Rotate();
-            // Space hard-drops: the piece steps down until blocked and locks in the same frame,
-            // skipping the timer.
+            // Space hard-drops: the piece goes to the landing spot that Render previews and locks
+            // in the same frame, skipping the timer.
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                while (TryMove(0, -1)) { }
+                _pos = LandingPos();
                 Lock();
             }
             else
@@ -299,8 +306,21 @@
         }
 
         /// <summary>
-        /// Moves only when the whole piece fits at the new spot; the returned bool lets the hard
-        /// drop loop until a step fails.
+        /// The pivot cell the falling piece would reach if it dropped straight down now. Only
+        /// looks, never moves the piece; the hard drop and the landing preview both use it, so
+        /// they always agree. Needs a falling piece, so _cells must not be null.
+        /// </summary>
+        private static Vector2Int LandingPos()
+        {
+            int y = _pos.y;
+            // Ends at the floor at the latest, because Fits refuses cells below row 0.
+            while (Fits(_cells, new Vector2Int(_pos.x, y - 1))) y--;
+            return new Vector2Int(_pos.x, y);
+        }
+
+        /// <summary>
+        /// Moves only when the whole piece fits at the new spot; the returned bool tells the fall
+        /// step when the piece is resting and has to lock.
         /// </summary>
         private static bool TryMove(int dx, int dy)
         {
@@ -413,7 +433,14 @@
                 for (int y = 0; y < H; y++)
                     _cellImgs[x, y].color = COLORS[_board[x, y]];
             if (_cells != null)
+            {
+                // The preview goes first, so the piece covers it where the two overlap just above
+                // the landing spot.
+                var landing = LandingPos();
+                var shade = Color.Lerp(COLORS[0], COLORS[_piece + 1], GHOST_SHADE);
+                foreach (var c in _cells) _cellImgs[c.x + landing.x, c.y + landing.y].color = shade;
                 foreach (var c in _cells) _cellImgs[c.x + _pos.x, c.y + _pos.y].color = COLORS[_piece + 1];
+            }
             if (_scoreText != null) _scoreText.text = $"Score: ${_score}   Lines: {_lines}   Level: {_level}";
             if (_highText != null) _highText.text = $"High: ${_highScore}";
         }
